The dialog that asks for the password of a protected tree-table document is awkward to use. The only ways to leave it are the OK button, Enter, or the title-bar close box. It has no Cancel button and Escape does nothing. The typed characters are always masked, and nothing warns when Caps Lock is on. A typing slip therefore looks exactly like a wrong or corrupted file.

The dialog should behave like a normal password prompt:
- Cancel should be available as a button and through Escape.
- The user should be able to reveal what they typed.
- There should be a visible warning while Caps Lock is on.
- Each time the dialog is shown again, it should start masked.

The frmDecsPassword form has one job: collect a password and report through Password and IsCancel whether the user confirmed or backed out. The confirm path is well covered. cmdSave has a Click handler, and frmDecsPassword_KeyDown maps Enter to cmdSave_Click, which works from any control because the form previews keys. The cancel path has no control or key of its own. The only exit is the title-bar close box. The form's closing handler probably turns that into a hide with the cancel flag set. Nothing in the key handler reacts to Escape.

Compare two presses with the present code. Pressing Enter calls cmdSave_Click, so the dialog hides and IsCancel reports false. Pressing Escape is not matched by the single `e.KeyCode == Keys.Enter` test, so nothing happens. The dialog stays up, and the user has to reach for the mouse to abandon opening the file. For a small modal prompt that is unusual and feels broken.

The second weakness is that the password field is always masked with '*'. Passwords in this program are typed blind. The hint label under the field says a missing password may mean the file is damaged. So when the typed text does not match, the user cannot tell a damaged file from a typo or from Caps Lock. Suppose Caps Lock is on and the user types abc. The field shows three asterisks, Password returns "ABC", and the document fails to open. Nothing on the form explains why. Under the new behaviour, a red hint below the field is visible while Caps Lock is on. A "显示密码" check box lets the user see "ABC" in clear text before confirming.

For cancelling, I add a second button next to cmdSave. It reuses the same RibbonMenuButton type and the same colour, font and shape settings, so the two buttons look like a pair. Its click handler, cmdCancel_Click, sets mIsCancel to true and hides the form. This mirrors cmdSave_Click, which sets it to false and hides. I considered making Escape go through Close() and relying on the closing handler. But the reason code would still be UserClosing for a programmatic Close, so that route would also work. A direct handler sharing the hide-and-flag pattern of cmdSave_Click is simpler.

The key handler gains an `else if` branch for Keys.Escape that marks the event handled and calls cmdCancel_Click(null, null). That is the same way Enter calls cmdSave_Click(null, null). I leave the Enter branch exactly as it is, so confirming keeps its current behaviour. Marking Escape as handled keeps the key from also reaching the text editor.

The form is hidden rather than closed on both paths, so the same instance is probably shown again when the first password is wrong. That matters for the reveal toggle. If the user turns on "显示密码" and the password fails, the next showing would still display the text openly. That is surprising for a prompt that normally masks. So I handle VisibleChanged: whenever the form becomes visible, the check box is cleared. Its CheckedChanged handler then restores the '*' mask. If the box was already clear, no event fires and the mask is already in place, so both cases end masked.

The reveal itself is a CheckEdit whose CheckedChanged sets textEdit1.Properties.PasswordChar to '\0' when checked and back to '*' when cleared. In the DevExpress editor, '\0' is the "no masking" value, and the designer code sets '*' on the same property today, so both states rest on a property the file already uses. After toggling, focus goes back to textEdit1 so the user can keep typing without clicking the field. I give the check box TabStop = false so tabbing from the password field still goes straight to the buttons.

For the Caps Lock hint I use Control.IsKeyLocked(Keys.CapsLock) from Windows Forms. Caps Lock is one of the keys that call supports, so it cannot throw here. A small private method, UpdateCapsLockHint, sets the Visible state of a new red LabelControl from that call. It is called from three places:
- frmDecsPassword_Activated, which the one-shot timer also calls after loading, so the hint is right when the dialog first appears or regains focus;
- the VisibleChanged handler, so a reshown dialog starts correct;
- a new KeyUp handler, so toggling Caps Lock while the dialog is open updates the hint at once.

Because KeyPreview is on, the form's KeyUp also fires while focus is in the text editor, which is where the user will be. I chose KeyUp rather than KeyDown because the lock state has flipped by the time the key is released. Reading it on key down could show the previous state. Every new event handler keeps the file's pattern of a try block with errors passed to Logger.WriteAppErrorLog. UpdateCapsLockHint stays a plain method, since its callers already wrap it.

Layout needs care because the client area is fixed and the form uses a fixed dialog border:
- The new cancel button sits to the right of the OK button on the same row, at x = 274. With a width of 112 that ends at 386, inside the client width.
- The check box goes on the row of the "密码：" label, right-aligned with the password field, and uses the small 9-point font of the existing hint label.
- The Caps Lock label sits between the existing hint label and the button row, at y = 108. It has the same left edge and width as the password field and starts hidden.

Tab order keeps the field first (0) and OK second (1). Cancel becomes 2, and the new label and check box take 6 and 5.

The designer-style initialisation needs matching pieces:
- new instantiations next to the existing ones;
- a BeginInit/EndInit pair for the check box's Properties, as textEdit1 already has;
- the three new controls added to Controls;
- the KeyUp and VisibleChanged subscriptions next to the existing form events;
- three private field declarations at the end of the class.

The public surface does not change. Password still returns the trimmed text, and IsCancel still reports the flag. Callers that show the form and read those two members keep working.

Edge cases worth noting:
- Pressing Escape while the check box has focus still cancels, because the key preview reaches the form first.
- Pressing Enter there still confirms.
- Clicking Cancel after a previous OK on the same instance sets IsCancel back to true, as closing the window would.
- The hint text is prefixed with '*' like the existing hint label, so the two read as a consistent family of notes.

A test of this dialog should check several things. Escape hides the form with IsCancel true, and the Cancel button does the same. Enter still hides it with IsCancel false. Checking the box clears PasswordChar, and clearing it restores '*'. Hiding and showing the form again leaves the box unchecked and the field masked. The Caps Lock label's Visible state should match Control.IsKeyLocked(Keys.CapsLock) after the form is shown and after a key is released.

@@ -72,6 +72,19 @@
             }
         }
 
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                mIsCancel = true;
+                this.Hide();
+            }
+            catch (Exception es)
+            {
+                Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(es);
+            }
+        }
+
         private void frmDecsPassword_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -80,6 +93,11 @@
                 {
                     cmdSave_Click(null, null);
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    cmdCancel_Click(null, null);
+                }
             }
             catch (Exception es)
             {
@@ -94,6 +112,7 @@
                 textEdit1.Focus();
                 textEdit1.SelectionStart = 0;
                 textEdit1.SelectAll();
+                UpdateCapsLockHint();
             }
             catch (Exception es)
             {
@@ -112,6 +131,55 @@
             {
                 Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(es);
             }
+        }
+
+        private void frmDecsPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockHint();
+            }
+            catch (Exception es)
+            {
+                Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(es);
+            }
+        }
+
+        private void frmDecsPassword_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Visible)
+                {
+                    chkShowPassword.Checked = false;
+                    UpdateCapsLockHint();
+                }
+            }
+            catch (Exception es)
+            {
+                Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(es);
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                textEdit1.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+                textEdit1.Focus();
+            }
+            catch (Exception es)
+            {
+                Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(es);
+            }
+        }
+
+        /// <summary>
+        /// 根据大写锁定键的状态显示或隐藏提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -141,7 +209,11 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.cmdCancel = new Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdSave
@@ -215,12 +287,76 @@
             this.labelControl2.TabIndex = 4;
             this.labelControl2.Text = "*如果没有设置密码，可能是文件已经损坏";
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Arrow = Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton.e_arrow.None;
+            this.cmdCancel.BackColor = System.Drawing.Color.Transparent;
+            this.cmdCancel.ColorBase = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(209)))), ((int)(((byte)(240)))));
+            this.cmdCancel.ColorBaseStroke = System.Drawing.Color.FromArgb(((int)(((byte)(152)))), ((int)(((byte)(187)))), ((int)(((byte)(213)))));
+            this.cmdCancel.ColorOn = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(214)))), ((int)(((byte)(78)))));
+            this.cmdCancel.ColorOnStroke = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(177)))), ((int)(((byte)(118)))));
+            this.cmdCancel.ColorPress = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
+            this.cmdCancel.ColorPressStroke = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
+            this.cmdCancel.FadingSpeed = 20;
+            this.cmdCancel.FlatAppearance.BorderSize = 0;
+            this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdCancel.Font = new System.Drawing.Font("Segoe UI", 15F);
+            this.cmdCancel.ForeColor = System.Drawing.Color.DarkBlue;
+            this.cmdCancel.GroupPos = Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton.e_groupPos.Left;
+            this.cmdCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cmdCancel.ImageLocation = Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton.e_imagelocation.Top;
+            this.cmdCancel.ImageOffset = 2;
+            this.cmdCancel.IsPressed = false;
+            this.cmdCancel.KeepPress = false;
+            this.cmdCancel.Location = new System.Drawing.Point(274, 128);
+            this.cmdCancel.MaxImageSize = new System.Drawing.Point(0, 0);
+            this.cmdCancel.MenuPos = new System.Drawing.Point(0, 0);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Radius = 4;
+            this.cmdCancel.ShowBase = Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton.e_showbase.Always;
+            this.cmdCancel.Size = new System.Drawing.Size(112, 32);
+            this.cmdCancel.SplitButton = Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton.e_splitbutton.None;
+            this.cmdCancel.SplitDistance = 0;
+            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.Text = "取 消";
+            this.cmdCancel.Title = "";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(226, 28);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkShowPassword.Properties.Appearance.Options.UseFont = true;
+            this.chkShowPassword.Properties.Caption = "显示密码";
+            this.chkShowPassword.Size = new System.Drawing.Size(100, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.TabStop = false;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Appearance.Options.UseFont = true;
+            this.lblCapsLock.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(48, 108);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(278, 15);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "*大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmDecsPassword
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(405, 185);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.labelControl1);
@@ -239,7 +375,10 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDecsPassword_FormClosing);
             this.Load += new System.EventHandler(this.frmTreeConfig_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDecsPassword_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmDecsPassword_KeyUp);
+            this.VisibleChanged += new System.EventHandler(this.frmDecsPassword_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -252,5 +391,8 @@
         private System.Windows.Forms.Timer timer1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private Solrerex.Common.Controls.RibbonButtonMenu.RibbonMenuButton cmdCancel;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
     }
 }
